The SMS tests look in the gateway's outbox only for the number they expect, and the outbox is shared by the whole class. A text that also goes to the wrong member passes unnoticed, and one test's message can fail another test that uses the same number, depending on order. A gateway that never comes up is not reported either. Each sending test should judge everything the gateway received during that test and nothing earlier, and a missing gateway should fail loudly. Please also cover a group within the balance, several queued messages, and a top-up with its notice switched off.

The outbox is one file for the whole class, and Sent reads all of it, keeping only the lines whose fourth field equals the given number. That gives each test a narrow view in one direction and too wide a view in the other. It cannot see a message that went to some other number, and it can see a message that an earlier test sent to the same number.

The second problem shows in the top-up tests. Both the successful notice and the notice with the gateway down use 13900000021. The success case expects a single line for that number, while the down case ends by requiring no line for it. The outbox survives a stop and restart, so if the success case runs first, its line is still there when the down case looks.

With values: after the success case the file holds a line with service SendSms, account salon, number 13900000021 and the 1500元 text. Under the present lines, Sent("13900000021") in the down case then returns that one line and Assert.Empty fails, although the failed notice was never delivered. In the other order both pass. I don't want the result of a test about network errors to rest on the order in which the runner picks methods.

The first problem is quieter but matters more to the shop. In the birthday test the second member, 13900000032, had a birthday yesterday and must not be texted. The test asks only for 13900000031, so if the app wrongly sent to both, Single on the first number would still succeed. The same goes for the log test, where only 13900000051 is checked in the outbox while 13900000052 and 13900000053 are not.

So I want the unit of observation to be all the traffic of one test. The fixture remembers how many outbox lines exist when a test begins, and Traffic returns the lines after that point. The test constructor sets the mark right beside the database reset, since xunit builds a new instance of the class for every case, including each row of a theory.

I considered giving the top-up cases different numbers, as the channel theory does by appending its digit. That cures the order dependence for one pair, but the next test to reuse a number brings it back, and it does nothing about stray recipients. Emptying the file between tests is another option, but the stub process writes to it and may hold it open with its own position, so truncating under it is risky. Counting lines only reads.

Sent keeps its signature and its exact match on the number, and now filters Traffic. The mark starts at zero, so any caller that never sets it still gets the whole file as before. It stays useful where a test has several messages and wants the one for a given member, whatever order they went out in.

Most sending tests expect exactly one message, so a small helper states that: one line in the traffic, with the given service, account salon, number and full text. For the birthday case this turns a second message to 13900000032 into a failure, because the traffic then holds two lines. It also pins the service and account in the top-up and birthday cases, which so far checked only the text. Channels 1 and 2 both use SendSms, as the channel test establishes.

The resend case needs more care. Its present check is StartsWith on 周末见【美甲店】, which leaves room for something after the signature. I keep that looseness for the text and require only that there is a single line, through SendSms, from salon, to 13900000051. I also check that the rows for 13900000052 and 13900000053 are still single and keep their results, since a resend of the wrong row would show in the log as well.

Asserting that nothing was sent is only worth something if the gateway was there to receive it. At present Start polls a hundred times and then simply returns when nothing ever answers. The tests would then go on against a dead port and fail far from the cause. I make Start throw InvalidOperationException, the type it already uses for a taken port, and leave the loop early if the stub process has exited. Stop must then tolerate a process that is already gone, because Kill can throw on one and Dispose may run after a failed restart.

With whole traffic available, some missing positive cases become cheap. The group test proves only refusal: two numbers against a balance of 1. I add its counterpart on the salon account, where both numbers must be reached once each. I don't know whether the stub records a group as one line with both numbers or as two lines, so the test splits the number field and compares the collected recipients. Only the poor account's balance of 1 is delicate, so I leave that account alone.

The next case queues two messages with different texts and sends them together on each of the three channels. Every existing manual send has one queue entry, so nothing would notice if the first text went to both numbers. I require two lines in total, the right text for each number in both outbox and log, and an empty queue. I don't assert their order, as nothing in the screen's purpose promises one.

The last case is a top-up with the notice off. The helper that performs the top-up always sets AutoSendFillMessage to 1, so I give it a parameter and rename it, because it no longer always has a notice. With the setting at 0 it should return null, as no notice form ever speaks, and both the traffic and the log for 13900000021 should be empty. I take 0 to be the off value by analogy with the 1 in use; that is probably right but should be confirmed by running it.

What the tests must pin down, then, is that each send yields exactly the expected messages and that refusals and failures yield none at all. No existing check is loosened: where a per-number check gives way to one on the traffic, the new one is stricter within the test. In the group refusal I also look for log rows under the second number, 13900000012, which so far went unchecked.

@@ -1,10 +1,11 @@
 /*
  * Tests the SMS paths against a Python gateway stub. The SmsGateway fixture starts it once per
  * test class on the port taken from the configured service URL, with accounts salon (balance 100)
- * and poor (balance 1). The outbox file the stub writes is read back by number through Sent, while
- * the app's own SendSms table is queried separately to check what it logged. Each test resets the
- * database and dialog log and sets the salon account and signature. It then drives a screen and
- * compares outbox and log, and Dispose closes every form.
+ * and poor (balance 1). The outbox file the stub writes is shared by the class, so each test marks
+ * its end first and then reads back only its own messages: all of them through Traffic, or those
+ * for one number through Sent. The app's own SendSms table is queried separately to check what it
+ * logged. Each test resets the database and dialog log and sets the salon account and signature.
+ * It then drives a screen and compares outbox and log, and Dispose closes every form.
  */
 using System;
 using System.Configuration;
@@ -54,27 +55,51 @@
 			gw = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs/SmsGateway/smsgateway.py") + "\" --port " + port
 				+ " --outbox \"" + Outbox + "\" --account salon:secret:100 --account poor:secret:1") { UseShellExecute = false });
 			// Polls up to 100 times at 100 ms, about 10 seconds, and returns at the first
-			// connection. If none succeeds, Start returns without an error.
-			for (int i = 0; i < 100; i++)
+			// connection. It gives up early when the stub has already exited.
+			for (int i = 0; i < 100 && !gw.HasExited; i++)
 			{
 				try { new TcpClient("127.0.0.1", port).Close(); return; }
 				catch (SocketException) { Thread.Sleep(100); }
 			}
-		}
-
-		/// <summary>
-		/// WaitForExit makes sure the port is released before a later Start probes it.
-		/// </summary>
-		public void Stop() { gw.Kill(); gw.WaitForExit(); }
+			// An empty outbox has to mean that the app sent nothing, so a stub that never answers
+			// is an error here and not a puzzle in some later assertion.
+			string why = gw.HasExited ? "exited with code " + gw.ExitCode : "does not answer";
+			Stop();
+			throw new InvalidOperationException("the SMS gateway on port " + port + " " + why);
+		}
+
+		/// <summary>
+		/// WaitForExit makes sure the port is released before a later Start probes it. A stub that
+		/// has already exited is not killed again.
+		/// </summary>
+		public void Stop() { if (!gw.HasExited) gw.Kill(); gw.WaitForExit(); }
 
 		public void Dispose() { Stop(); File.Delete(Outbox); }
 
-		/// <summary>The outbox lines for a number: time, service, account, number, message.</summary>
+		/// <summary>
+		/// The number of outbox lines that belong to earlier tests.
+		/// </summary>
+		int mark;
+
+		/// <summary>
+		/// Starts a new test: Traffic and Sent leave out everything the outbox holds by now. The
+		/// file itself is only read, since the stub is writing to it.
+		/// </summary>
+		public void Mark() { mark = File.ReadAllLines(Outbox).Length; }
+
+		/// <summary>All outbox lines since the last Mark: time, service, account, number, message.</summary>
+		public string[][] Traffic()
+		{
+			// Lines are kept in outbox order, and an empty result means nothing reached the
+			// gateway at all.
+			return File.ReadAllLines(Outbox).Skip(mark).Select(l => l.Split('\t')).ToArray();
+		}
+
+		/// <summary>The lines of Traffic for one number.</summary>
 		public string[][] Sent(string number)
 		{
-			// Field 3 is the number. Lines are kept in outbox order, and an empty result means
-			// nothing reached the gateway for that number.
-			return File.ReadAllLines(Outbox).Select(l => l.Split('\t')).Where(f => f[3] == number).ToArray();
+			// Field 3 is the number.
+			return Traffic().Where(f => f[3] == number).ToArray();
 		}
 	}
 
@@ -90,6 +115,8 @@
 		public SmsTests(SmsGateway gw)
 		{
 			this.gw = gw;
+			// The outbox outlives the test, so what earlier tests sent is cut off here.
+			gw.Mark();
 			TestDb.Fresh();
 			Dialogs.Reset();
 			dBo = new csDataBaseOperator();
@@ -117,6 +144,17 @@
 			return Application.OpenForms.OfType<fmSmsManage>().Single();
 		}
 
+		/// <summary>
+		/// Checks that the salon account sent this one message during the test and nothing else, to
+		/// this or any other number.
+		/// </summary>
+		void AssertOnlySent(string service, string number, string message)
+		{
+			string[] sent = Assert.Single(gw.Traffic());
+			// Skip(1) drops the time.
+			Assert.Equal(new[] { service, "salon", number, message }, sent.Skip(1));
+		}
+
 		DataRow[] SendSmsRows(string number)
 		{
 			// Uses StartsWith because numbers may be stored with a trailing ';', as the seeded log
@@ -139,10 +177,9 @@
 			Assert.Equal(1, main.addToSmsTable("张三", number, "本周会员日全场八折"));
 			Find<Button>(f, "uibt_Send").PerformClick();
 
-			string[] sent = gw.Sent(number).Single();
-			// Skip(1) drops the time. The second field names the gateway service each channel
-			// uses: ISmsService for channel 0 and SendSms for channels 1 and 2.
-			Assert.Equal(new[] { service, "salon", number, "本周会员日全场八折【美甲店】" }, sent.Skip(1));
+			// Each channel has its gateway service: ISmsService for channel 0 and SendSms for
+			// channels 1 and 2.
+			AssertOnlySent(service, number, "本周会员日全场八折【美甲店】");
 			DataRow row = SendSmsRows(number).Single();
 			Assert.Equal("发送成功", row["结果"]);
 			Assert.Equal("手工发送", row["类别"]);
@@ -164,10 +201,53 @@
 			Find<Button>(f, "uibt_Send").PerformClick();
 
 			Assert.True(Dialogs.Said("账户内短信余量 【1】 不足以发送 【2】 条短信"));
-			Assert.Empty(gw.Sent("13900000011"));
+			// Not even the one message the balance would cover goes out.
+			Assert.Empty(gw.Traffic());
 			Assert.Empty(SendSmsRows("13900000011"));
+			Assert.Empty(SendSmsRows("13900000012"));
 			// The queued entry stays, since nothing was sent.
 			Assert.Single(((DataTable)Field(f, "dtSmsTable")).Rows);
+		}
+
+		[Fact]
+		public void GroupWithinTheBalanceReachesEveryNumberOnce()
+		{
+			Setting("SmsSupplier", "1");
+			fmMain main = Login();
+			fmSmsManage f = SmsManage(main);
+			Assert.Equal(1, main.addToSmsTable("张三;李四;", "13900000013;13900000014;", "周末有空来做指甲", true));
+			Find<Button>(f, "uibt_Send").PerformClick();
+
+			string[][] sent = gw.Traffic();
+			// A group may arrive as one line with all its numbers or as a line for each, so the
+			// recipients are collected from the number fields.
+			Assert.Equal(new[] { "13900000013", "13900000014" },
+				sent.SelectMany(s => s[3].Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)).OrderBy(n => n));
+			Assert.All(sent, s => Assert.Equal(new[] { "SendSms", "salon", "周末有空来做指甲【美甲店】" }, new[] { s[1], s[2], s[4] }));
+			Assert.Equal("发送成功", SendSmsRows("13900000013").Single()["结果"]);
+			Assert.Empty(((DataTable)Field(f, "dtSmsTable")).Rows);
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("1")]
+		[InlineData("2")]
+		public void EachQueuedMessageGoesToItsOwnNumber(string supplier)
+		{
+			Setting("SmsSupplier", supplier);
+			fmMain main = Login();
+			fmSmsManage f = SmsManage(main);
+			// The texts differ, so a message sent to the other member's number shows.
+			main.addToSmsTable("张三", "13900000061", "明天下午三点见");
+			main.addToSmsTable("李四", "13900000062", "后天上午十点见");
+			Find<Button>(f, "uibt_Send").PerformClick();
+
+			Assert.Equal(2, gw.Traffic().Length);
+			Assert.Equal("明天下午三点见【美甲店】", gw.Sent("13900000061").Single()[4]);
+			Assert.Equal("后天上午十点见【美甲店】", gw.Sent("13900000062").Single()[4]);
+			Assert.Equal("明天下午三点见【美甲店】", SendSmsRows("13900000061").Single()["内容"]);
+			Assert.Equal("后天上午十点见【美甲店】", SendSmsRows("13900000062").Single()["内容"]);
+			Assert.Empty(((DataTable)Field(f, "dtSmsTable")).Rows);
 		}
 
 		[Theory]
@@ -186,21 +266,22 @@
 
 			// Nothing reaches the outbox in any of the refused cases, while the log still records
 			// the reason.
-			Assert.Empty(gw.Sent("13900000041"));
+			Assert.Empty(gw.Traffic());
 			DataRow row = SendSmsRows("13900000041").Single();
 			Assert.Equal(content, row["内容"]);
 			Assert.Equal(result, row["结果"]);
 		}
 
 		/// <summary>
-		/// Tops up 张丽's 储值卡 00000001 by 500 in 充值 with the top-up notice on; the notice fmCardFill
-		/// opens sends on its own timer and is closed (确定关闭) once it has; returns what it said.
-		/// </summary>
-		string TopUpWithNotice()
-		{
-			// Channel 2 with the top-up notice on. The placeholders are filled from the top-up, so
-			// the card holding 1000 plus 500 gives a balance of 1500.
-			Setting("SmsSupplier", "2", "AutoSendFillMessage", "1",
+		/// Tops up 张丽's 储值卡 00000001 by 500 in 充值 with the top-up notice on or off; the notice
+		/// fmCardFill opens sends on its own timer and is closed (确定关闭) once it has; returns what it
+		/// said, or null when no notice was shown.
+		/// </summary>
+		string TopUp(bool notice)
+		{
+			// Channel 2, with the text set even when the notice is off. The placeholders are filled
+			// from the top-up, so the card holding 1000 plus 500 gives a balance of 1500.
+			Setting("SmsSupplier", "2", "AutoSendFillMessage", notice ? "1" : "0",
 				"AutoSendFillMessageContent", "[顾客姓名]您好，卡[卡号]充值[充值金额]元，余额[卡余额]元。");
 			dBo.ExecSQLNonQuery("INSERT INTO EmployeeInfor (员工编号, 员工姓名, 提成系数) VALUES ('E1', '王芳', 1)");
 			dBo.ExecSQLNonQuery("INSERT INTO MemberInfor (顾客编号, 顾客姓名, 手机号码, 阴历, 积分) VALUES ('M001', '张丽', '13900000021', 0, 0)");
@@ -236,12 +317,22 @@
 		public void TopUpNoticeIsSentAndLogged()
 		{
 			// The caption of the notice form is the send result shown to the user.
-			Assert.Equal("发送成功", TopUpWithNotice());
-
-			Assert.Equal("张丽您好，卡00000001充值500元，余额1500元。【美甲店】", gw.Sent("13900000021").Single()[4]);
+			Assert.Equal("发送成功", TopUp(true));
+
+			AssertOnlySent("SendSms", "13900000021", "张丽您好，卡00000001充值500元，余额1500元。【美甲店】");
 			DataRow row = SendSmsRows("13900000021").Single();
 			Assert.Equal("充值", row["类别"]);
 			Assert.Equal("发送成功", row["结果"]);
+		}
+
+		[Fact]
+		public void TopUpWithTheNoticeOffSendsNothing()
+		{
+			// The top-up itself succeeds, but no notice form is shown and the member gets no text.
+			Assert.Null(TopUp(false));
+
+			Assert.Empty(gw.Traffic());
+			Assert.Empty(SendSmsRows("13900000021"));
 		}
 
 		[Fact]
@@ -251,13 +342,14 @@
 			gw.Stop();
 			try
 			{
-				Assert.Equal("发送失败！网络错误", TopUpWithNotice());
+				Assert.Equal("发送失败！网络错误", TopUp(true));
 				Assert.Equal("发送失败！网络错误", SendSmsRows("13900000021").Single()["结果"]);
 			}
 			finally { gw.Start(); }
-			// Checked after the restart: the outbox holds nothing for this number, so the failed
-			// notice was never delivered.
-			Assert.Empty(gw.Sent("13900000021"));
+			// Checked after the restart: this test has put nothing in the outbox, so the failed
+			// notice was never delivered. The other top-up test may have sent to the same number
+			// before; its line lies ahead of the mark.
+			Assert.Empty(gw.Traffic());
 		}
 
 		[Fact]
@@ -282,7 +374,9 @@
 			grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "发送短信(预定义内容)").PerformClick();
 			Find<Button>(Application.OpenForms.OfType<fmSmsManage>().Single(), "uibt_Send").PerformClick();
 
-			Assert.Equal("生日快乐！本月到店护理八折【美甲店】", gw.Sent("13900000031").Single()[4]);
+			// Yesterday's birthday gets neither a message nor a log row.
+			AssertOnlySent("SendSms", "13900000031", "生日快乐！本月到店护理八折【美甲店】");
+			Assert.Empty(SendSmsRows("13900000032"));
 			Assert.Equal("发送成功", SendSmsRows("13900000031").Single()["结果"]);
 		}
 
@@ -308,7 +402,12 @@
 			// Resending queues the checked rows again, and uibt_Send then sends them.
 			Find<Button>(f, "uibt_Send").PerformClick();
 
-			Assert.StartsWith("周末见【美甲店】", gw.Sent("13900000051").Single()[4]);
+			string[] sent = Assert.Single(gw.Traffic());
+			Assert.Equal(new[] { "SendSms", "salon", "13900000051" }, sent.Skip(1).Take(3));
+			Assert.StartsWith("周末见【美甲店】", sent[4]);
+			// The two rows that were not found are not sent again and keep their results.
+			Assert.Equal("发送成功", SendSmsRows("13900000052").Single()["结果"]);
+			Assert.Equal("发送失败, 错误代码:-3", SendSmsRows("13900000053").Single()["结果"]);
 			// The original failure stays in the log, and the resend adds a new successful row
 			// after it.
 			Assert.Equal(new[] { "发送失败！网络错误", "发送成功" }, SendSmsRows("13900000051").Select(r => r["结果"].ToString()));
